While a large-file backup is running, the Back button on the backup-and-delete screen does nothing at all: there is no message, no prompt and no way out except finding the separate Stop button. To a user this looks like a broken button. Back should behave like Stop during a backup. It should ask "Are you sure you want to exit?", and on Yes stop the backup and return to the same place Back goes to once the backup is finished. On No, the backup should keep running and the user stays on the screen. Back after completion and Done should behave exactly as they do now.

Today `btn_back_Click` starts by reading `LargeFiles.BackupProgress`. If it is below 99.99 the handler simply returns, and the block inside the `if` holds nothing but a blank line and that `return`. With a progress of 50.0 a click on Back is swallowed. With 99.995, or exactly 99.99 since the test is strict, it falls through to the navigation: back to `LargeFilesView.xaml` if `MediaInfoList` still has entries, otherwise to `ScanView.xaml`, both in `_360CareMainFrame` with `RightReplace`.

The gap is the first branch. The screen already has a way to abandon a backup: `Stop_Button_Click` shows a Yes/No question through `MessageDialog.Show`, and on Yes it runs `StopBackupCommand`. Back, though, gives no feedback while the backup runs. The user gets neither the question nor a hint that Stop exists. The natural fix is to let Back reuse the Stop confirmation and, after a confirmed stop, carry on with the navigation Back already does.

I do not want to copy the dialog call and the command execution into a second handler, and I do not want to copy the navigation branch again either. It already appears twice, in Back and in Done. So I pull the confirmation into a private method, `ConfirmAndStopBackup`. It shows the same dialog with the same template and text, runs `StopBackupCommand` only on `MessageDialogResult.Yes`, and returns whether it stopped. `Stop_Button_Click` becomes a single call to it and ignores the result, so Stop behaves exactly as before. The navigation branch moves into `NavigateAfterBackup`, which both Back and Done call. This keeps the two buttons sending the user to the same place by construction rather than by parallel code.

Another option the code hints at is to disable or hide Back while progress is below 99.99 through a binding in the XAML. That would remove the silent click, but it would still leave the user with no way out except Stop. It would also touch markup rather than this class. Calling `StopBackupCommand.Execute(null)` directly from Back without asking is simpler, but a stray click on Back would then throw away a backup in progress. The Stop button deliberately guards against exactly that, so Back should ask too.

The order inside the new Back path matters. The progress check stays first. When progress is at or above 99.99, nothing is asked and `NavigateAfterBackup` runs, so a finished backup navigates as it does today. When progress is below 99.99, the dialog appears. On No, or on any result that is not Yes, the handler returns and the view stays put with the backup still running. On Yes the command runs first and then the navigation decision is taken. That means `MediaInfoList.Count` is read after the stop. If files remain in the list, which is probably the usual case after an interrupted backup, the user lands on the large-file list. If it is empty, the user lands on the scan view.

Two examples show the change. With `BackupProgress` at 50.0 and three items in `MediaInfoList`, Back currently does nothing. With the new lines it shows "Are you sure you want to exit?". Answering No leaves everything as it is. Answering Yes runs `StopBackupCommand` and then navigates to `LargeFilesView.xaml`, assuming the list still holds items after stopping. With `BackupProgress` at 100 and an empty list, Back navigates to `ScanView.xaml` both before and after, with no dialog.

One point I cannot settle from this class alone is whether `StopBackupCommand` finishes synchronously. If it only signals cancellation and the worker winds down later, the navigation may happen while the view model is still settling. That is probably harmless, because the view model is the shared `LargeFiles` instance from `ViewModelLocator` and not tied to this view. Still, it should be checked against the command's implementation. The Stop button today leaves the user on this screen after stopping, and I keep that. Only Back gains the extra navigation, because leaving is what the user asked for by pressing Back.

Done keeps its behaviour: no progress check and no question, just the navigation. I reword its comment so it still reads correctly now that Back no longer simply ignores clicks during a backup. The class header comment currently says Back is ignored until the backup progress is complete. That statement becomes false, so I rewrite it to describe the confirmation and the stop-then-navigate step. The comments that explain the Yes-only rule and the list-or-scan-view choice move into the new helpers, so they stay next to the code they describe.

Nothing visible to other code changes. The handler names referenced from the XAML keep their signatures, the dialog text and template are unchanged, and the navigation strings are byte-for-byte the same. The two new methods are private. No new imports are needed, because `MessageDialog`, `MessageDialogType`, `MessageDialogResult`, `Application` and `NavigateLink` are already in use here.

A test should pin down four cases. Back with progress below 99.99 and a No answer neither executes `StopBackupCommand` nor navigates. Back with progress below 99.99 and a Yes answer executes the command exactly once and then navigates according to `MediaInfoList.Count`. Back at or above 99.99 navigates without showing the dialog. Stop with Yes executes the command but does not navigate.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the screen shown while large files are backed up and removed, bound to the
  * shared LargeFiles view model. Back and Done send the user to the large-file list while
- * MediaInfoList still has entries, otherwise to the scan view. Back is ignored until the backup
- * progress is complete. Stop asks for confirmation before calling StopBackupCommand. The other
+ * MediaInfoList still has entries, otherwise to the scan view. While the backup is still in
+ * progress, Back asks the same confirmation as Stop and, on Yes, stops the backup and then
+ * leaves the screen. Stop asks for confirmation before calling StopBackupCommand. The other
  * handlers log a share event and open a link, or open the backup folder in Explorer.
  */
 using System.Windows;
@@ -32,23 +33,15 @@
 
         private void btn_back_Click(object sender, RoutedEventArgs e)
         {
-            // Back does nothing while progress is below 99.99, so 50.0 returns here and 99.995
-            // goes on to navigate.
+            // While progress is below 99.99 (so 50.0, but not 99.995) Back offers to stop the
+            // backup; only a Yes answer stops it and leaves the screen.
             if (ViewModelLocator.GetInstance().LargeFiles.BackupProgress < 99.99)
             {
-
-                return;
+                if (!ConfirmAndStopBackup())
+                    return;
             }
 
-            // Files left in the list mean the user returns to it; an empty list returns to the
-            // scan view instead.
-            if (ViewModelLocator.GetInstance().LargeFiles.MediaInfoList.Count != 0)
-            {
-                NavigateLink.Execute("View/360Care/ScanItemDetailView/LargeFiles/LargeFilesView.xaml|_360CareMainFrame|RightReplace", null); 
-                return;
-            }
-
-            NavigateLink.Execute("View/360Care/ScanView.xaml|_360CareMainFrame|RightReplace", null);
+            NavigateAfterBackup();
         }
 
         private void Button_Share_Click(object sender, RoutedEventArgs e)
@@ -67,17 +60,35 @@
 
         private void Stop_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Stop stays on this screen after the backup is stopped.
+            ConfirmAndStopBackup();
+        }
+        private void Button_Done_Click(object sender, RoutedEventArgs e)
+        {
+            // Unlike Back, Done has no progress check and asks nothing.
+            NavigateAfterBackup();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and stops the running backup on a Yes answer.
+        /// </summary>
+        /// <returns>true when the backup was stopped; false when it keeps running.</returns>
+        private bool ConfirmAndStopBackup()
+        {
             // Only a Yes answer stops the backup; No or any other result leaves it running.
             var dr = MessageDialog.Show(Application.Current.MainWindow, MessageDialogType.QuestionWithYesNoTemplate, "Are you sure you want to exit?");
             if (MessageDialogResult.Yes != dr)
-                return;
+                return false;
 
             //cancel
-            ViewModelLocator.GetInstance().LargeFiles.StopBackupCommand.Execute(null);            
+            ViewModelLocator.GetInstance().LargeFiles.StopBackupCommand.Execute(null);
+            return true;
         }
-        private void Button_Done_Click(object sender, RoutedEventArgs e)
+
+        private void NavigateAfterBackup()
         {
-            // Unlike Back, Done has no progress check.
+            // Files left in the list mean the user returns to it; an empty list returns to the
+            // scan view instead.
             if (ViewModelLocator.GetInstance().LargeFiles.MediaInfoList.Count != 0)
             {
                 NavigateLink.Execute("View/360Care/ScanItemDetailView/LargeFiles/LargeFilesView.xaml|_360CareMainFrame|RightReplace", null);
